The URA identity of the UTRAN serving cell can only be had as an integer or as decimal text. It is a 16-bit code whose own range is written here as 0 through 0xffff, so anyone comparing it with hexadecimal configuration data has to convert by hand.

Please let the element also give its identity in a fixed-width form such as 0x1234, empty when there is no valid value, and let the descriptor read that form back, giving no value for text that is not an identity in range. The permitted range should be stated only once. Existing integer and decimal results must not change.

The element has two ways to report its value. ToInt32 gives a nullable int, and ToString gives decimal text in the invariant culture, with an empty string when IsValid does not hold for the key and unit. An identity of 4660 therefore comes out as "4660" and nothing else. The descriptor, though, states the upper limit as 0xffff, which is the natural way to think of a 16-bit code. Whoever wants 0x1234 has to format the integer themselves, and each place that does so can choose its own padding, letter case and prefix.

I want that notation to live with the element. The tempting shortcut is to change ToString, but its decimal text is what callers get today, and anything that displays or exports it would silently change. A second unit on the descriptor is another option, since OnAddUnits is where units are declared. I decide against it because hexadecimal is not a different unit of measure: the number and its range are the same, only the spelling differs. It would also need a unit defined elsewhere and would probably surface wherever units are offered for selection. A separate public method, ToHexadecimalString, with the same key and unit parameters as ToString leaves both existing results alone.

The new method follows the same validity rule as its neighbours: when IsValid fails it gives an empty string, matching ToString, so a caller can swap one for the other without a new special case. For a valid value it writes the 0x prefix and at least four upper-case digits. The padding matters because short identities would otherwise vary in width: 10 becomes 0x000A rather than 0xA, and 0 becomes 0x0000, which stays distinct from the empty string that means no value. For 4660 the result is 0x1234, while ToString still gives "4660".

Reading the notation back belongs on the descriptor, which already turns a contract into an element and knows the permitted range. ParseHexadecimalString is static and returns a nullable int rather than an element. The identity composer builds elements with a time and a provider instance identity as well as the value, and a piece of text carries neither of those. Returning null for unusable text also agrees with ToInt32, which uses null rather than 0 so that a real zero identity is not confused with no value.

The prefix has to be mandatory on the way in. The text "4660" is exactly what ToString produces for 4660, yet read as hexadecimal digits it would mean 18016. Accepting bare digits would turn a decimal string into a wrong but perfectly plausible identity, and nothing downstream could tell. With the prefix required, "4660" gives null and "0x1234" gives 4660. I do accept 0X as well as 0x, and digits in either case, because neither creates any ambiguity. Fewer than four digits are fine too: "0x12" reads as 18.

The range check needs both ends, which is easy to overlook. "0x10000" parses cleanly to 65536 and must be refused by the upper bound. "0xFFFFFFFF" also parses cleanly, but as a signed 32-bit integer it is -1, so only the lower bound catches it. A prefix with nothing after it fails the number parse, and leading white space fails the prefix test, so both give null. A null string is answered with null as well, since it is simply another text that holds no identity.

That check would be a third copy of the limits. Today 0 and 0xffff are literals in OnAddUnits and again in OnPrepareUnit, with a comment asking whoever changes one to remember the other. I would rather put the two bounds on the element as internal constants and have both unit methods and the parser use them. The values passed to Add and to ValueRange.Set are the same integers as now, so the declared unit does not change, and the reminder comment has nothing left to warn about. The prefix becomes a constant too, so that writing and reading cannot drift apart.

The description at the top of the file says the value is reported as an int or an invariant-culture string, which will no longer be the whole story, so it has to mention the hexadecimal form and the reading of it. Nothing about the contract changes: ToContract still wraps the plain integer, so whatever is exchanged through it keeps its shape.

Tests should pin the round trip for 0, 10, 4660 and 65535, including the exact text, and the empty string for an invalid key or unit. On the reading side they should cover "4660", "0x", "0x10000", "0xFFFFFFFF" and null, all giving null. One more assertion that ToString still returns "4660" for 4660 guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer element carrying the UTRAN serving cell URA identity and its singleton
- * descriptor. The element reports its value as an int or an invariant-culture string only when
- * IsValid holds for the given key and unit, and packs the value into an int contract. The
- * descriptor rebuilds the element from that contract and declares one unit limited to 0 through
+ * descriptor. The element reports its value as an int, an invariant-culture decimal string or a
+ * 0x-prefixed hexadecimal string only when IsValid holds for the given key and unit, and packs
+ * the value into an int contract. The descriptor rebuilds the element from that contract, reads
+ * the hexadecimal notation back into an identity, and declares one unit limited to 0 through
  * 0xffff (65535).
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public sealed partial class UtranServingCellUraIdentity : InformationElement<UtranServingCellUraIdentity, int>
     {
+        // A URA identity is 16 bits wide. The descriptor takes its unit bounds from here as well.
+        internal const int LowestUraIdentity = 0;
+        internal const int HighestUraIdentity = 0xffff;
+        internal const string HexadecimalPrefix = "0x";
+
         public override int? ToInt32(int key, Unit unit)
         {
             // Gives null rather than 0 when invalid, so a real zero identity stays distinguishable
@@ -28,6 +34,17 @@
             // Invariant culture keeps the text the same on every locale, e.g. 4660 never gains a
             // group separator.
             return IsValid(key, unit) ? Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
+        }
+        /// <summary>
+        /// Gives the identity as 0x and four hexadecimal digits, e.g. 0x1234 for 4660, or an empty
+        /// string when invalid.
+        /// </summary>
+        public string ToHexadecimalString(int key, Unit unit)
+        {
+            // Padded to four digits, so that every identity in range has the same width.
+            return IsValid(key, unit)
+                ? HexadecimalPrefix + Value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture)
+                : String.Empty;
         }
         protected override InformationElementContract ToContract()
         {
@@ -56,6 +73,30 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Reads the notation that ToHexadecimalString gives. Gives null for any text that is not
+        /// an identity within the permitted range.
+        /// </summary>
+        public static int? ParseHexadecimalString(string text)
+        {
+            // The prefix is required, since 4660 without it could just as well be decimal.
+            if (text == null || !text.StartsWith(UtranServingCellUraIdentity.HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int identity;
+            string digits = text.Substring(UtranServingCellUraIdentity.HexadecimalPrefix.Length);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out identity))
+            {
+                return null;
+            }
+
+            // Eight digits can come out negative, e.g. 0xFFFFFFFF as -1, so both bounds count.
+            return identity >= UtranServingCellUraIdentity.LowestUraIdentity
+                && identity <= UtranServingCellUraIdentity.HighestUraIdentity ? (int?)identity : null;
+        }
+
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
             // The cast throws if the contract is not an int contract, which the ContractType
@@ -65,13 +106,12 @@
 
 		protected sealed override void OnAddUnits()
 		{
-			// These bounds must match the range set in OnPrepareUnit.
-			Add(UnitOneAndOnly, 0, 0xffff);
+			Add(UnitOneAndOnly, UtranServingCellUraIdentity.LowestUraIdentity, UtranServingCellUraIdentity.HighestUraIdentity);
 		}
 
 		protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
 		{
-			unitDescriptor.ValueRange.Set(0, 0xffff);
+			unitDescriptor.ValueRange.Set(UtranServingCellUraIdentity.LowestUraIdentity, UtranServingCellUraIdentity.HighestUraIdentity);
 		}
     }
 }
